The get action takes no account of what follows it: asking for one option by name prints every option and ends with exit code 0, even when the name is misspelt. A script cannot read a single setting or learn that it asked for something absent.

Let get accept one or more option names, in any case, and print only those, in the order asked. Names that are absent, or whose values are withheld, should be reported on the error writer and give exit code 4. Plain get stays as it is, and the detailed usage should mention the names.

The get branch in Execute calls DoGetAction with the output writer and the encryptor, and nothing else. The set branch just above it passes the arguments queue along, so set can read its name and value, but get never sees what the user typed after it. Whatever is left in the queue is silently dropped.

Inside DoGetAction the loop walks every pair from GetListOfConfigurableProperties and writes each one whose key contains neither password nor secret. There is no notion of a requested name, and the method returns void, so Execute has nothing to act on apart from an exception. That is the whole cause: the input is not passed in and the outcome is not passed out.

Take a section with server set to db1, timeout set to 30 and a password. With the present code, get timeout prints both the server and the timeout lines and ends with 0. So does get timeuot, which is worse, because the caller is told that all went well. With the new code the first prints only the line for timeout with its value 30 and ends with 0. The second prints nothing on the output writer, says on the error writer that no option of that name was found, and ends with 4.

The smallest way in is to hand DoGetAction the same queue that set receives, together with the error writer, and let it return a bool. Execute then turns false into exit code 4. I prefer this to having DoGetAction return the number itself: the header describes the exit codes as belonging to the command as a whole, and keeping the literal in the switch leaves it beside the other branches. The header needs the new code as well, and it should say that the error writer is now used for this case and not only for exceptions.

I consider throwing for an unknown name and letting the existing exception path handle it. That would give -2 along with a full exception dump, which is a poor answer to a typing mistake, and it would make a misspelt name indistinguishable from a file that fails to load. A separate code and a one-line message suit a script much better.

I also consider stopping at the first bad name. Printing what can be printed and reporting the rest seems more useful: a person who asks for three options and mistypes one still gets two answers, and the exit code still says that the request was not met in full. It also means that several mistakes show up in one run instead of one at a time.

The order of the output follows the order of the request. The outer loop therefore runs over the queue and the inner one over the properties. The list of properties is fetched once before the outer loop and walked again for each name, which is cheap for a handful of configuration options. A name given twice is printed twice, which is the plain reading of the request and needs no special rule.

Names are compared without regard to case, using StringComparison.OrdinalIgnoreCase. A user who types Timeout most likely means timeout, and refusing it would only cause annoyance. The line that is printed uses the key as the configuration has it, not as the user typed it. If two keys ever differ only in case, both are printed, because the inner loop does not stop at the first match. That is probably a theoretical situation, but showing both is safer than silently picking one.

The withholding rule has to hold for named options too. Asking for password by name must not become a way to see it, so the check runs on the matched key before anything is written, and the user gets a message saying that the value is never printed. I count that as a name that could not be printed, hence 4. Returning 0 with no output would put the caller back in the position of not knowing what happened. Because the check comes after the match, a name such as oldpassword that is not in the list is reported as not found, which is the more accurate answer.

That same rule already stands in two places, once in DoSetAction to choose the hidden prompt and once in the get loop, and named lookup would make a third copy. I move it into IsSensitiveName with the same two ToLower and Contains tests, and let all three places call it. DoSetAction still asks securely for exactly the names it does now. The output format "  {0}: {1}" would likewise be needed twice, so it goes into a small PrintOption helper. Its value parameter is object, which is all that WriteLine needs.

The handling of protected sections must not change. The section is unprotected in memory, read, and protected again if it was protected before, and both ways of printing sit between those two steps. For that reason PrintRequestedOptions reports its result as a return value that DoGetAction holds until the section has been protected again, instead of leaving early. Nothing here writes to disk, so the comment saying so stays true.

Plain get keeps its present output: the loop moves to PrintAllOptions with the same filter, order and format, and the result stays true, so the exit code is still 0. The one visible difference for existing get command lines is that words after get now count. Someone who runs get with a stray trailing argument sees a filtered answer or an error where the full list used to appear, and an empty string argument is treated as a name that is not found. That is exactly the behaviour being asked for, but it is worth stating.

The detailed usage lists the option names for the section in the file, so it is the natural place to say that get accepts them. I put one sentence after the list, with a blank line before it, because UsageMessageDetailed probably introduces the list and a sentence between the two could read oddly. The new texts are literals and not Resource entries, since adding entries would reach beyond this file; they can move there later if translations matter.

Tests can go through Execute with two StringWriter instances and a temporary configuration file. They should pin down that get with no names prints the same lines as before and returns 0, that one name in a different case prints just that option, and that two names come out in the order asked. One known and one unknown name should print the known one, mention the other on the error writer and return 4. A password option asked for by name should return 4 with its value in neither writer. A final case should check that a protected file is byte for byte the same after a named get.

@@ -2,8 +2,9 @@
  * Command-line entry point that takes a configuration file name, an action and its arguments, in
  * that order, from a queue and runs the action through a ConfigurationEncryptor. Each outcome has
  * its own exit code: 0 for usage with no arguments or a completed action, 1 for a missing file, 2
- * when no action follows, 3 for an unknown action, and -2 for any exception, which goes to the
- * error writer. Set and encrypt save the file; get only prints.
+ * when no action follows, 3 for an unknown action, 4 when get is asked for a name it cannot print,
+ * and -2 for any exception. The last two also report to the error writer. Set and encrypt save the
+ * file; get only prints, either every option or just the ones named after it.
  */
 namespace WellaNor.Vrm.VrmCrypt
 {
@@ -53,7 +54,10 @@
 						DoSetAction(configurationEncryptor, arguments);
 						break;
 					case "get":
-						DoGetAction(standardOutput, configurationEncryptor);
+						if (!DoGetAction(standardOutput, standardError, configurationEncryptor, arguments))
+						{
+							return 4;
+						}
 						break;
 					default:
 						PrintDetailedUsage(standardOutput, configurationEncryptor);
@@ -97,7 +101,7 @@
 				// When the value is omitted, names containing password or secret in any case are
 				// read twice without echo, e.g. set secretKey reads hidden input; other names read
 				// one echoed line.
-				if (name.ToLower().Contains("password") || name.ToLower().Contains("secret"))
+				if (IsSensitiveName(name))
 				{
 					value = PromptUserForInputSecurely(name);
 				}
@@ -111,24 +115,38 @@
 			configurationEncryptor.WriteXmlDocumentToDisk();
 		}
 
-        private static void DoGetAction(TextWriter textWriter, ConfigurationEncryptor configurationEncryptor)
+        // Returns false when at least one name given after get could not be printed.
+        private static bool DoGetAction(
+            TextWriter standardOutput,
+            TextWriter standardError,
+            ConfigurationEncryptor configurationEncryptor,
+            Queue<string> commandLineArguments)
         {
             // A protected section is decrypted only in memory to read it, then protected again.
             // Nothing is written to disk.
             var wasProtected = configurationEncryptor.UnprotectConfigurationSection();
-            foreach (var kvp in configurationEncryptor.GetListOfConfigurableProperties())
-            {
-                // Values of names containing password or secret, in any case, are never printed.
-                if (!kvp.Key.ToLower().Contains("password") && !kvp.Key.ToLower().Contains("secret"))
-                {
-                    textWriter.WriteLine("  {0}: {1}", kvp.Key, kvp.Value);
-                }
+            var allPrinted = true;
+            if (commandLineArguments.Count == 0)
+            {
+                PrintAllOptions(standardOutput, configurationEncryptor);
+            }
+            else
+            {
+                allPrinted = PrintRequestedOptions(standardOutput, standardError, configurationEncryptor, commandLineArguments);
             }
             if (wasProtected)
             {
                 configurationEncryptor.ProtectConfigurationSection();
             }
-        }
+            return allPrinted;
+        }
+
+		// Names containing password or secret, in any case, are prompted for without echo and
+		// their values are never printed.
+		private static bool IsSensitiveName(string name)
+		{
+			return name.ToLower().Contains("password") || name.ToLower().Contains("secret");
+		}
 
 		private static string GetPrompt(string name)
 		{
@@ -147,6 +165,64 @@
 			Console.Write(GetPrompt(name));
 		    return Console.ReadLine();
 		}
+
+        private static void PrintAllOptions(TextWriter standardOutput, ConfigurationEncryptor configurationEncryptor)
+        {
+            foreach (var kvp in configurationEncryptor.GetListOfConfigurableProperties())
+            {
+                if (!IsSensitiveName(kvp.Key))
+                {
+                    PrintOption(standardOutput, kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        // Prints the requested options in the order asked for. A name that cannot be printed is
+        // reported and the remaining names are still handled.
+        private static bool PrintRequestedOptions(
+            TextWriter standardOutput,
+            TextWriter standardError,
+            ConfigurationEncryptor configurationEncryptor,
+            Queue<string> requestedNames)
+        {
+            var allPrinted = true;
+            var properties = configurationEncryptor.GetListOfConfigurableProperties();
+            while (requestedNames.Count > 0)
+            {
+                var requestedName = requestedNames.Dequeue();
+                var found = false;
+                foreach (var kvp in properties)
+                {
+                    if (!string.Equals(kvp.Key, requestedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    found = true;
+                    if (IsSensitiveName(kvp.Key))
+                    {
+                        standardError.WriteLine("The value of option '{0}' is never printed.", kvp.Key);
+                        allPrinted = false;
+                    }
+                    else
+                    {
+                        PrintOption(standardOutput, kvp.Key, kvp.Value);
+                    }
+                }
+
+                if (!found)
+                {
+                    standardError.WriteLine("No option named '{0}' was found.", requestedName);
+                    allPrinted = false;
+                }
+            }
+            return allPrinted;
+        }
+
+        private static void PrintOption(TextWriter standardOutput, string name, object value)
+        {
+            standardOutput.WriteLine("  {0}: {1}", name, value);
+        }
 
 	    private static void PrintSimpleUsage(TextWriter output)
 	    {
@@ -164,6 +240,8 @@
             {
                 standardOutput.WriteLine("\t{0}", option);
             }
+            standardOutput.WriteLine();
+            standardOutput.WriteLine("The get action prints all options, or only those whose names follow it.");
         }
 	}
 }
